The linked-data check for synchronised advices spells out the same message id and error kind separately for harvest year, farm and third. Changing what is reported for a deleted reference therefore means three identical corrections, and missing one would make the reports disagree. State that choice once for all three checks. Which references are checked, their order, and the reported message and error kind must stay as they are.

CheckLinkedData calls CheckExistingData three times: HarvestYearId against PV.HarvestYear, FarmId against PV.Farm and ThirdId against PV.Third. The second and third calls run only while businessResult.IsSuccess holds. Every call builds a SyncAdviceMessageParameters inline with the same two values, the message id "Core.Advice.Message.GenericAdviceSyncMessage" and the error kind DescriptionDataDeleted. That repeated initializer takes up most of each line and hides the parts that really differ: the selector, the table and the column. The message id is a plain string, so a typo in one copy would compile and only show up when that particular reference is missing.

I move the construction into a private static method, CreateLinkedDataMessageParameters, and call it from each pass. It returns a new object every time instead of one instance shared through a local variable. A shared local would be slightly shorter, but each pass gets its own object today, and I would have to check whether CheckExistingData keeps or alters what it receives before sharing one. A fresh object per call avoids that question. The method is static because it needs no state and its caller is static too.

I also consider folding the three passes into a loop over selector, table and column. That would need one delegate type for all three selectors, and the identifiers probably do not all have the same type, so it could force conversions or change how the CheckExistingData call resolves. The lambdas therefore stay directly in the calls, and so do the two IsSuccess conditions. Those are short, and they make it plain that a later check is skipped once an earlier one has failed. With the initializer gone, each call is short enough to compare with its neighbours at a glance.

Take an advice whose harvest year exists but whose FarmId is 42 with no such row in PV.Farm. Under the present lines the harvest year pass should leave the result successful, and the farm pass then receives the generic message id and DescriptionDataDeleted. If it records a violation, the PV.Third pass does not run. Under the new lines the farm pass receives a new object holding those same two values, so the outcome is the same. If HarvestYearId is the missing reference instead, the first pass gets the same pair in both versions, and a recorded violation skips both farm and third.

The signature of CheckLinkedData does not move, so SyncAdviceService can keep calling it for its updated and its added advices, each with its own result object. A test should pin down three cases, one per missing reference, and assert that each reports the same error kind and message id. A fourth, with both farm and third missing, should show that only the farm is reported. These tests should pass before and after the change, which is the point of it.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Creates the message parameters reported when data linked to an advice no longer exists.
+        /// </summary>
+        /// <returns>A new instance, so that no two checks share the same parameters.</returns>
+        private static SyncAdviceMessageParameters CreateLinkedDataMessageParameters()
+        {
+            // The same message and error kind apply whichever linked data is missing.
+            return new SyncAdviceMessageParameters()
+            {
+                MessageId = "Core.Advice.Message.GenericAdviceSyncMessage",
+                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted
+            };
+        }
+
+        /// <summary>
         /// Checks if the linked data exists.
         /// </summary>
         /// <param name="advices">Advices to check.</param>
@@ -85,15 +99,15 @@
             SyncAdviceRuleService syncRuleService = new SyncAdviceRuleService();
             // Advices are matched on HarvestYearId against the Id column of PV.HarvestYear, while
             // the farm pass below uses the FarmId column of PV.Farm.
-            syncRuleService.CheckExistingData(advices, (advice) => advice.HarvestYearId, new SyncAdviceMessageParameters() { MessageId = "Core.Advice.Message.GenericAdviceSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.HarvestYear", "Id", businessResult);
+            syncRuleService.CheckExistingData(advices, (advice) => advice.HarvestYearId, CreateLinkedDataMessageParameters(), "PV.HarvestYear", "Id", businessResult);
             // Once a pass records a violation, the farm and third checks are skipped.
             if (businessResult.IsSuccess)
             {
-                syncRuleService.CheckExistingData(advices, (advice) => advice.FarmId, new SyncAdviceMessageParameters() { MessageId = "Core.Advice.Message.GenericAdviceSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Farm", "FarmId", businessResult);
+                syncRuleService.CheckExistingData(advices, (advice) => advice.FarmId, CreateLinkedDataMessageParameters(), "PV.Farm", "FarmId", businessResult);
             }
             if (businessResult.IsSuccess)
             {
-                syncRuleService.CheckExistingData(advices, (advice) => advice.ThirdId, new SyncAdviceMessageParameters() { MessageId = "Core.Advice.Message.GenericAdviceSyncMessage", ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.Third", "Id", businessResult);
+                syncRuleService.CheckExistingData(advices, (advice) => advice.ThirdId, CreateLinkedDataMessageParameters(), "PV.Third", "Id", businessResult);
             }
         }
     }
